The class that produces the complex FFT listing builds the whole text in one long constructor. The table setup is written out twice, with a difference that is easy to miss, and in the common section the indentation no longer shows which lines belong to the size checks. Changing one stage safely means reading all of it. I want the listing built section by section, with the table setup described once and the difference between its two uses explicit. The generated text must stay the same, line for line, for every block size, scaling choice and memory space.

The constructor of ComplexFFTSubBase works out realmem and imagmem and then goes straight on to append the listing: header, table setup, butterfly loop, passes, stages, the .ENDSUB line and, from 64 samples up, the common section. Nothing in the code marks where one section stops and the next begins except a comment or an empty string in the list. All the locals and parameters are in scope everywhere, so it is not obvious which section depends on what.

The worst spot is the table setup. It appears once near the top and again under the check for 1024 and above. Both copies clear IRPTEN, emit CJMP Size128, load I6, I2, I7, I3 and I4 from the TABPM16 bases and then from the TABPM128 bases, and finish with Done_16 and the Size_normal modify line. They look like copies, but they are not. In the first, only the I4 load carries jump Done_16; in the second, every load does.

The second awkwardness is the layout of the common section. The lines inside the 1024 check sit at the same depth as the check itself, its closing brace lines up with the brace of the outer check, and the lines that follow wander between three depths. Someone skimming could easily take the CNTR line for fft_stg1 as outside the check for 64, or as part of the 1024 case. The compiler reads it properly; people have to count braces.

The output is what matters to the rest of the program. I know that Sigma300ComplexRadix4FFT turns Code into a string and hands it on with Name and the two instruction counts, and that ComplexFFTSubDM0 and ComplexFFTSubDM1 derive from this class. So the public constructor, the Code list and the text in it have to stay as they are. This is a reorganisation, and any changed character in the listing counts as a regression.

I want the constructor to settle the name, the list, the scaling flag and the two prefixes, and then call one private method per section in listing order. Each method takes only what it uses. The header needs the block size, the raw mem value and realmem; the butterfly, first pass, sixteen point and third stage methods need only realmem; the closing lines need the block size and mem. The signatures then say what the long body leaves implicit.

The common section is a different case. It comes after .ENDSUB, applies only from 64 samples up, and needs the block size in some parts and mem with imagmem in others. Passing three values through each of its parts is noisy, so I give it a small private nested class that holds them along with the list. The methods in that class are indented at the same depth as the existing common lines, so the later loops can be divided without being retyped, which lowers the risk of altering a string by accident.

I considered making the section methods protected and virtual so that the derived classes could replace a stage. I decide against it. They would run from the base constructor, before the derived constructor body has executed, and an override that relied on its own state would see it unset. It would also widen the surface of the class for a need that nothing here demonstrates. Private methods can be opened up later.

For the table setup I write one static method that takes the list, the block size and a flag saying whether every load jumps. It is static so the nested class can call it without a reference to the outer object. A smaller helper emits one label and its five loads for a given table prefix. With the flag off, TABPM16 gives four plain loads and then I4=TABPM16C; jump Done_16;. With the flag on, all five end in the jump.

That flag preserves something that looks questionable. In the large-block form the first load jumps away to Done_16, so the four loads after it are never reached in straight-line order. The second setup also emits the labels Size16, Size128, Done_16 and Size_normal again. Whether that matters depends on how the assembler scopes labels after .ENDSUB and which registers the code actually relies on, and that still has to be checked. Correcting it would change the generated program, so it does not belong in a reorganisation; making it a named argument at least puts it in plain sight.

Take 1024 samples. Under the present lines both setups emit Size_normal: modify M5=-64, M13=64;, the first followed by an empty line and the second followed directly by CNTR = 256; DO fft_stg1 UNTIL CE;. Under the new lines the shared method stops at the modify line, and the empty string remains as the first thing the butterfly method adds. The second use therefore gains no stray blank line. This is the easiest place to go wrong, because a shared helper that ended with a blank would shift the large listing by one line.

Take 256 and 32 as well. For 256 the buffer line still says inbufR[128], the check for 1024 is false, so the common section opens with one empty line and then CNTR = 64; DO fft_stg1 UNTIL CE;, and the fft_inner counter is 16. For 32 the check for 64 is false, the nested class is never created, and the list ends at the .ENDSUB line, as it does now. The modify line for 32 keeps M5=-2 and M13=2.

I place the cuts so that a loop is not opened in one method and closed in another. The one delicate case is endloop: its label line sits next to the loading of imask, and one comment covers both. I leave the labelled line with the loop it closes and let the next method begin at imask, which means splitting that comment in two. The list receives the same strings in the same order.

A few comments need attention because the new structure makes them wrong or vague. The file header says the constructor does all the work, and the note on the new list says line order is the order of the Add calls below. After the change the order comes from the section calls, so I say that. The reason for storing ApplyScaling early still holds, since the third stage method is called from the constructor after the field is set.

A test should pin the complete list rather than a few chosen lines. The useful block sizes are 32, 64, 128, 256 and 1024, with scaling on and off and with mem as x and y. A value such as null is also worth including, because the raw value is formatted into the text in places where realmem is not. Comparing the joined text before and after for each combination covers blank lines, tabs and order, which are exactly the things a move like this can disturb.

@@ -1,9 +1,9 @@
 /*
  * Generates the assembly-language source of a complex FFT subroutine as a list of text lines, with
  * the block size, the scaling choice and the memory space fixed when the object is built. The
- * constructor does all the work. It chooses the real and imaginary memory prefixes from mem, then
- * appends the header, the buffer declaration, the butterfly and stage loops, and the .ENDSUB line.
- * For block sizes of 64 and up it also appends a common section whose loop counts come from the
+ * constructor chooses the real and imaginary memory prefixes from mem, then calls one method for
+ * each section of the listing, from the header through the stage loops to the .ENDSUB line. At
+ * sizes of 64 and up CommonSectionWriter appends a further section whose loop counts come from the
  * block size. Code returns the finished list and Name returns the resource-derived name; nothing
  * is regenerated later.
  */
@@ -48,7 +48,7 @@
             SubroutineName = SubroutineName = Resources.strings.ComplexFFT;
 
             // Starts a fresh, empty list. Every later step only appends, so line order in the list
-            // is exactly the order of the Add calls below.
+            // is exactly the order of the section calls at the end of this constructor.
             code = new ArrayList();
 
             // Stored before any text is generated, because the third-stage lines below test this
@@ -65,6 +65,25 @@
             // and otherwise it is "y".
             string imagmem = (mem == "y") ? "x" : "y";
 
+            // One call per section, in listing order.
+            AddHeader(defaultBlockSize, mem, realmem);
+            AddTableSetup(code, defaultBlockSize, false);
+            AddLoadButterflies(realmem);
+            AddFirstPass(realmem);
+            AddSixteenPointStages(realmem);
+            AddThirdStage(realmem);
+            AddFooter(defaultBlockSize, mem);
+
+            // Only do common sequences for full FFTs. Block sizes under 64 stop at .ENDSUB.
+            if (defaultBlockSize >= 64)
+                new CommonSectionWriter(code, defaultBlockSize, mem, imagmem).Write();
+        }
+
+        /// <summary>
+        /// Appends the .SUBROUTINE line, the input buffer and the index registers that point at it.
+        /// </summary>
+        private void AddHeader(uint defaultBlockSize, string mem, string realmem)
+        {
             // The header names the subroutine and tags it with the memory space that holds the
             // real data.
             code.Add(string.Format(".SUBROUTINE {0},{1};", SubroutineName, realmem));
@@ -76,35 +95,58 @@
             // modifiers are set up so that M0 holds still while M1 and M4 step by one.
             code.Add(string.Format(".MODIFY I0,I1,I4={0}inbufR, M0=0, M1=1, M4=1;", realmem));
             code.Add("");
+        }
+
+        /// <summary>
+        /// Appends the interrupt disable, both table-base blocks and the stride line. The main
+        /// subroutine and the common section of large blocks share it, and differ only in
+        /// jumpAfterEachLoad. No blank line follows the stride line.
+        /// </summary>
+        private static void AddTableSetup(ArrayList code, uint defaultBlockSize, bool jumpAfterEachLoad)
+        {
+            // For 1024 the stride line reads "M5=-64, M13=64".
+            string stride = (defaultBlockSize / 16).ToString();
+
             // Disable interrupts while the forward FFT runs
             code.Add("BIT CLR MODE1 IRPTEN;");
             code.Add("");
             //	Setup the base addresses of the post shuffler table
             code.Add("CJMP Size128;");
             code.Add("");
-            // Loads the TABPM16C and TABPM16S table bases into I6, I2, I7, I3 and I4. The last
-            // line jumps to Done_16 so that it skips the 128 block.
-            code.Add("Size16:");
-
-            code.Add("	  I6=TABPM16C;");
-            code.Add("	  I2=TABPM16S;");
-            code.Add("	  I7=TABPM16C;");
-            code.Add("	  I3=TABPM16S;");
-            code.Add("	  I4=TABPM16C; jump Done_16;");
-            code.Add("");
-            // Fills the same five registers as the Size16 block, but with the TABPM128 bases, so
-            // code after Done_16 reads its tables through the same registers either way.
-            code.Add("Size128:");
-            code.Add("	  I6=TABPM128C;");
-            code.Add("	  I2=TABPM128S;");
-            code.Add("	  I7=TABPM128C;");
-            code.Add("	  I3=TABPM128S;");
-            code.Add("	  I4=TABPM128C; jump Done_16;");
+            // Both blocks fill the same five registers, so code after Done_16 reads its tables
+            // through the same registers either way.
+            AddTableBases(code, "Size16", "TABPM16", jumpAfterEachLoad);
+            code.Add("");
+            AddTableBases(code, "Size128", "TABPM128", jumpAfterEachLoad);
             code.Add("");
             code.Add("Done_16:    CJMP size_normal;");
             code.Add("");
             //  Setup the modify registers for bit reversal
-            code.Add("Size_normal: modify M5=-" + ((defaultBlockSize / 16).ToString()) + ", M13=" + ((defaultBlockSize / 16).ToString()) + ";");
+            code.Add("Size_normal: modify M5=-" + stride + ", M13=" + stride + ";");
+        }
+
+        /// <summary>
+        /// Appends one label and the five loads of its table bases. The last load always jumps to
+        /// Done_16; the four before it do so only when jumpAfterEachLoad is set.
+        /// </summary>
+        private static void AddTableBases(ArrayList code, string label, string table, bool jumpAfterEachLoad)
+        {
+            string[] loads = { "I6=" + table + "C;", "I2=" + table + "S;", "I7=" + table + "C;",
+                               "I3=" + table + "S;", "I4=" + table + "C;" };
+
+            code.Add(label + ":");
+            for (int i = 0; i < loads.Length; i++)
+            {
+                bool jump = jumpAfterEachLoad || i == loads.Length - 1;
+                code.Add("\t  " + loads[i] + (jump ? " jump Done_16;" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Appends the butterfly loop that runs while the source data is loaded.
+        /// </summary>
+        private void AddLoadButterflies(string realmem)
+        {
             code.Add("");
             //  The following loop implements the butterflies in parallel with loading the source data from memory
             code.Add(string.Format("butterfly_4: CNTR=64; DO STAGE1_BUTTERFUKES UNTIL CE; I1=I4;MR=0 (SS), MX1={0}(UUDD),MY1={0}(LUDD);", realmem));
@@ -119,6 +161,13 @@
 
             code.Add("");
 
+        }
+
+        /// <summary>
+        /// Appends the nested FirstPassDIFS and FirstPassDIFE loops.
+        /// </summary>
+        private void AddFirstPass(string realmem)
+        {
             // Opens an outer loop of 64 passes. It ends at the FirstPassDIFS label and first
             // resets i0 and i4 to the buffer base.
             code.Add(string.Format("FirstPassDIFF:  i0=inbufR, i4=i0;cntr=64; do FirstPassDIFS until ce; my0={0}(UUDD), mf=mx0*my0(SS), ms=mr0+mf(SS), mr=mr-mf(ss), mx0={0}(LUDD), my1=rnd i4(LUDD);", realmem));
@@ -137,6 +186,13 @@
             code.Add(string.Format("FirstPassDIFS:  DM({0}I5,M5)=ar, i4=i4, ar=i5+M5, dm({0}i6,m5)=mr1;", realmem));
             code.Add("");
 
+        }
+
+        /// <summary>
+        /// Appends the 16-point stage setup and the first and second stages.
+        /// </summary>
+        private void AddSixteenPointStages(string realmem)
+        {
             // Copies the table pointers I2 and I3 into I8 and I9 and makes L6 equal to L7. It then
             // loads the first MX0 and MY0 pair for the 16-point stage.
             code.Add(string.Format("				i8=I2, I9=I3, l6=l7; MX0={0}(UUDD), MY0={0}(UUDD);", realmem));
@@ -171,6 +227,13 @@
             code.Add(string.Format("STAGE2_SECOND: mr=mr+my1*mx0 (SS), DM(I8,M13) = mry0,mry1=mrf0, i12=I12;", realmem));
             code.Add("");
 
+        }
+
+        /// <summary>
+        /// Appends the third stage, in the scaled or unscaled form that ApplyScaling selects.
+        /// </summary>
+        private void AddThirdStage(string realmem)
+        {
             // Sets up the third stage: it resets i0 and i4 from i12, makes l6 equal to l7, and
             // loads the first operands from real memory and the I6 table.
             code.Add(string.Format("		i0=i12,i4=i12,l6=l7;ax0={0}(UUDD),ax1={0}(UUDD);mx0=DM(I6,M1),I4+=1;", realmem));
@@ -202,6 +265,13 @@
             }
 
             code.Add("");
+        }
+
+        /// <summary>
+        /// Appends the interrupt enable and the .ENDSUB line.
+        /// </summary>
+        private void AddFooter(uint defaultBlockSize, string mem)
+        {
             // Reenable interrupts now
             code.Add("BIT SET MODE1 IRPTEN;");
             code.Add("");
@@ -212,71 +282,78 @@
             // line ends "(RealFFT-256 subroutine)".
             code.Add(string.Format(".ENDSUB; ({0}FFT-{1} subroutine)", mem == "x" ? "Real" : "Imaginary", defaultBlockSize.ToString()));
 
-            // -------------------------------------------------------
-            // Common section
-            // -------------------------------------------------------
-
-            // Only do common sequences for full FFTs
-            if (defaultBlockSize >= 64)
-            {
-                // The common section is appended after the .ENDSUB line in the same list. Block
-                // sizes under 64 stop at .ENDSUB and get no common section.
-                code.Add("");
-
-                // Only sizes of 1024 and up get a second interrupt-disable line, both table-base
-                // blocks and the stride setup. Here every register load is followed by its own
-                // jump to Done_16.
+        }
+
+        // -------------------------------------------------------
+        // Common section
+        // -------------------------------------------------------
+
+        /// <summary>
+        /// Appends the common section after the .ENDSUB line in the same list. It holds the values
+        /// that the parts of the section share.
+        /// </summary>
+        private class CommonSectionWriter
+        {
+            private readonly ArrayList code;
+            private readonly uint defaultBlockSize;
+            private readonly string mem;
+            private readonly string imagmem;
+
+            public CommonSectionWriter(ArrayList code, uint defaultBlockSize, string mem, string imagmem)
+            {
+                this.code = code;
+                this.defaultBlockSize = defaultBlockSize;
+                this.mem = mem;
+                this.imagmem = imagmem;
+            }
+
+            /// <summary>
+            /// Appends every part of the section, in listing order.
+            /// </summary>
+            public void Write()
+            {
+                code.Add("");
+
+                // Only sizes of 1024 and up get a second table setup. Here every register load is
+                // followed by its own jump to Done_16.
                 if (defaultBlockSize >= 1024)
-                {
-                    // Setup stuff specific to the 1024
-                code.Add("BIT CLR MODE1 IRPTEN;");
-                code.Add("");
-                code.Add("CJMP Size128;");
-                code.Add("");
-                code.Add("Size16:");
-                code.Add("	  I6=TABPM16C; jump Done_16;");
-                code.Add("	  I2=TABPM16S; jump Done_16;");
-                code.Add("	  I7=TABPM16C; jump Done_16;");
-                code.Add("	  I3=TABPM16S; jump Done_16;");
-                code.Add("	  I4=TABPM16C; jump Done_16;");
-                code.Add("");
-                code.Add("Size128:");
-                code.Add("	  I6=TABPM128C; jump Done_16;");
-                code.Add("	  I2=TABPM128S; jump Done_16;");
-                code.Add("	  I7=TABPM128C; jump Done_16;");
-                code.Add("	  I3=TABPM128S; jump Done_16;");
-                code.Add("	  I4=TABPM128C; jump Done_16;");
-                code.Add("");
-                code.Add("Done_16:    CJMP size_normal;");
-                code.Add("");
-                // Uses the same stride formula as the earlier modify line. For 1024 it emits
-                // "M5=-64, M13=64".
-                code.Add("Size_normal: modify M5=-"+(defaultBlockSize/16).ToString()+", M13="+(defaultBlockSize/16).ToString()+";");
-            }
-            // One pass per four samples: 64 gives 16 passes, 256 gives 64 and 1024 gives 256. The
-            // loop closes at the fft_stg1 label.
-            code.Add(string.Format("CNTR = {0}; DO fft_stg1 UNTIL CE;", defaultBlockSize / 4));
-            code.Add("            DM(I7 , M5) = AR;");
-            code.Add("");
+                    AddTableSetup(code, defaultBlockSize, true);
+
+                AddOpeningStages();
+                AddPassLoops();
+                AddEndloopBlock();
+                AddEndhrevLoop();
+            }
+
+            /// <summary>
+            /// Appends the fft_stg1, stage1 and stage2 loops.
+            /// </summary>
+            private void AddOpeningStages()
+            {
+                // One pass per four samples: 64 gives 16 passes, 256 gives 64 and 1024 gives 256.
+                // The loop closes at the fft_stg1 label.
+                code.Add(string.Format("CNTR = {0}; DO fft_stg1 UNTIL CE;", defaultBlockSize / 4));
+                code.Add("            DM(I7 , M5) = AR;");
+                code.Add("");
                 code.Add("            AX0=SR1;mr=ax0-SI1, MODIFY(I0,M4);");
                 code.Add("            DM(I3,M7) = ARF;");
                 code.Add("");
-            code.Add("            AX0=SI0;mr=ax0-SR0, DM(I7,M5) = MR1;");
+                code.Add("            AX0=SI0;mr=ax0-SR0, DM(I7,M5) = MR1;");
                 code.Add("            DM(I3,M7) = MP;");
                 code.Add("");
-    code.Add("            MGRSHIFT = DM(I4,M4);AX0=SI0;mr=ax0+SR0, MF=MX0*MY0(LSS);");
-    code.Add("            AY1=SR0;MR=MF0*MF,MF=MX0*MY1(LSS);");
+                code.Add("            MGRSHIFT = DM(I4,M4);AX0=SI0;mr=ax0+SR0, MF=MX0*MY0(LSS);");
+                code.Add("            AY1=SR0;MR=MF0*MF,MF=MX0*MY1(LSS);");
                 code.Add("");
                 code.Add("            I4 = I0;");
                 // The brace text is an assembler comment inside the emitted line, not C# code.
                 code.Add("fft_stg1:  I1 = I0; { last instruction of do loop }");
                 code.Add("");
-            code.Add("            J15 = J7; I14=I7;");
-            code.Add("");
-            // One pass per 16 samples, so 64 gives 4 and 1024 gives 64. This counter feeds the
-            // fft_inner loop that ends at stage1.
-            code.Add(string.Format("            cntr={0};", defaultBlockSize / 16));
-            code.Add("fft_inner: do stage1 until ce;{ I1 = I0; M12=1;");
+                code.Add("            J15 = J7; I14=I7;");
+                code.Add("");
+                // One pass per 16 samples, so 64 gives 4 and 1024 gives 64. This counter feeds the
+                // fft_inner loop that ends at stage1.
+                code.Add(string.Format("            cntr={0};", defaultBlockSize / 16));
+                code.Add("fft_inner: do stage1 until ce;{ I1 = I0; M12=1;");
                 code.Add("                  { MGRSHIFT = DM(I4,M4);AX0=SI0;mr=ax0+SR0; }");
                 code.Add("                  { MGRSHIFT = DM(I4,M5);AX1=SR0;mr=mr-ax1(RND); }");
                 code.Add("");
@@ -311,6 +388,13 @@
                 code.Add("       "+imagmem+"i4=i7;    { AF stays out there for next block }");
                 code.Add("");
                 code.Add("");
+            }
+
+            /// <summary>
+            /// Appends the passj loop and the pass2 loop inside it.
+            /// </summary>
+            private void AddPassLoops()
+            {
                 code.Add("     I15=I11; I0=I14;");
                 // The outer passj count is one pass per 64 samples from 256 up: 256 gives 4, 512
                 // gives 8 and 1024 gives 16. Sizes 64 and 128 take the else branch and always get
@@ -364,6 +448,13 @@
                 code.Add("            I13 = J8;                  ");
                 code.Add("passj:              J13 = J13 + 1;                    ");
                 code.Add("");
+            }
+
+            /// <summary>
+            /// Appends the block that ends at the endloop label.
+            /// </summary>
+            private void AddEndloopBlock()
+            {
                 code.Add("   I4=I14;");
                 code.Add("");
                 // Resets I13 from I0 and M13 to 1 before the endloop block, replacing the
@@ -449,8 +540,16 @@
                 code.Add("");
                 code.Add("   i6 = j0;");
                 code.Add("");
-                // Points i0 at i15 and loads imask from i3 before the endhrev loop.
+                // Closes the endloop block and points i0 at i15.
                 code.Add("endloop:i0=i15;");
+            }
+
+            /// <summary>
+            /// Appends the endhrev loop and the closing stores after it.
+            /// </summary>
+            private void AddEndhrevLoop()
+            {
+                // Loads imask from i3 before the endhrev loop.
                 code.Add("      imask = i3;");
                 code.Add("      do endhrev until ce;");
                 code.Add("         nop;");
